When a report or account node is clicked in the manager's navigation trees, the report simply starts opening, and the status bar gives no sign of which report was requested. Some report forms are slow to appear, and that leaves the user unsure whether the click registered. The status bar should name the report being opened, along with its group where it belongs to one.

Today both tree handlers follow the same pattern. OnReportSelected takes the first newly selected node and returns early if there is none or it is disabled. It builds a "100:R_Std_" form key from the node key, calls applicationManager.Execute and resets the selection. OnAccountSelected maps the fixed account keys to form keys, calls Execute only when the key is not null or empty, and resets the selection. Neither handler touches the status bar. The form already has a public ShowStatusPanel that writes a message to the "FL" panel and mirrors it into the tooltip, so the means to give feedback is there. The handlers just never use it.

I want one small private helper next to ShowStatusPanel that takes the selected node and shows "Opening report: " followed by its name. The name is the node's Text, prefixed with its parent's Text and " > " when the node has a parent with a caption. Both handlers call it just before Execute. I prefer a helper over formatting the string inline in each handler because the parent-prefix rule would otherwise be written twice. I am not reusing the separate item-movement-history path. GenerateItemMoveHistoryActiveReport is driven by its own caller, and the request here is about clicks in the trees. I use the node's own captions rather than the form key. Those captions are what ApplyMenuLabels and BuildAccountNodes set from AppResource, so they are the words the user actually clicked. A key like "100:R_Std_IPL" would mean nothing to them. The format string stays as a local constant inside the helper, in the same spirit as the plain-text constants the class already keeps.

Edge cases follow from the guards that are already there. A cleared selection or a disabled node returns before the helper is reached, so the status bar is left as it was. In OnAccountSelected the message is shown only inside the existing non-empty key check, which now needs braces. A node with a null or empty key therefore opens nothing and also leaves the status bar unchanged, and I will extend the comment above that check to say so. Account nodes are added directly to accountsTree.Nodes by BuildAccountNodes, so they have no parent and show just their own caption. Standard reports sit one level under a group node and get the group prefix. The nested daily-sales entries get only their immediate parent as a prefix, which is enough context. The message is set before Execute, so it is visible while the form loads. It stays until the next ShowStatusPanel call.

As an example, suppose the "IPL" node is captioned "Price List" under a group captioned "Inventory". Selecting it today opens "100:R_Std_IPL" and leaves the status bar unchanged. Afterwards the status bar and its tooltip read "Opening report: Inventory > Price List", and the same form key is opened. Selecting the "ACC_BAL" account node still opens "110:R101104020", and the status bar now shows "Opening report: " followed by that node's caption, with no prefix.

A test should select an enabled report node and check the "FL" panel's Text and ToolTipText. It should select a root account node and confirm there is no " > " in the message. It should also check that a disabled node leaves a previously set status message untouched.

@@ -207,6 +207,21 @@
             this.statusBar.Panels["FL"].Text = message;
             this.statusBar.Panels["FL"].ToolTipText = message;
         }
+
+        /// <summary>
+        /// This method shows in the status bar which report is being opened. The caption of the
+        /// node's parent group, when there is one, is put in front so the report can be placed,
+        /// e.g. "Opening report: Sales > Summary Sales".
+        /// </summary>
+        /// <param name="reportNode">tree node of the report being opened</param>
+        private void ShowOpeningReport(Infragistics.Win.UltraWinTree.UltraTreeNode reportNode)
+        {
+            const string OpeningReportMessage = "Opening report: {0}";
+            string reportName = reportNode.Text;
+            if (reportNode.Parent != null && !string.IsNullOrEmpty(reportNode.Parent.Text))
+                reportName = string.Format("{0} > {1}", reportNode.Parent.Text, reportName);
+            ShowStatusPanel(string.Format(OpeningReportMessage, reportName));
+        }
         /// <summary>
         /// This method gets invoke when resize event will be fired
         /// </summary>
@@ -361,6 +376,8 @@
             // Standard reports are keyed by the selected node's key under module 100, e.g. node
             // "IPL" opens "100:R_Std_IPL".
             FormKey = string.Format("{0}:R_Std_{1}", 100, treeNode.Key);//'100' for the Module ID
+            // The status bar names the report before it is opened.
+            ShowOpeningReport(treeNode);
             // Standard reports pass null as the second argument, whereas OnAccountSelected passes
             // string.Empty.
             applicationManager.Execute(FormKey, null);
@@ -417,10 +434,13 @@
                     break;
             }
 
-            // A node whose key is null or empty opens nothing, but its selection is still reset
-            // below.
+            // A node whose key is null or empty opens nothing and leaves the status bar unchanged,
+            // but its selection is still reset below.
             if (!string.IsNullOrEmpty(formKey))
+            {
+                ShowOpeningReport(objRepNode);
                 applicationManager.Execute(formKey, string.Empty);
+            }
             objRepNode.ResetSelected();
         }
         /// <summary>
